The batch status reset, where the rows come in a DataTable, always runs with back-audit switched off. A client that wants to release a set of ERP bills from WMS and back-audit them has to fall back to the single-bill call, one request per bill. The batch call should accept an optional back-audit choice for the whole batch and an optional per-row choice that overrides it. Callers that pass only company, operator and user name must keep today's behaviour exactly, with no back-audit at all.

The batch overload of ExecEspecialOperate takes a string array and a DataSet. It sends the "UpdateERPBillWMSStatus" tag to a private UpdateERPBillWMSStatus that walks dsParameter.Tables[0]. For each row it reads BillNo and BillTypeID, takes the company, operator and user name from arParameter[0..2], and calls the single-bill UpdateERPBillWMSStatus with the literal "0" as isBackAudit. The comment above the loop says so directly: this batch path never back-audits. The single-bill method runs WMS_BackAuditERPBillNo only when isBackAudit is exactly "1", so every batch call stops after the WmsStatus reset.

The wcf string[] overload already lets a caller choose, because arParameter[5] is handed straight through as isBackAudit. From what I know of callers, a six-entry call for bill B9 of type Sal_Reject with the last entry "1" comes back as "0", which is the back-audit procedure's result passed back unchanged. So the back-audit machinery works and is reachable one bill at a time. The batch path simply hard-codes it away. The gap is in how the batch loop builds its arguments, not in the SQL or the procedure call.

I want two levels of control. The first is a batch-wide default from an optional fourth array entry, arParameter[3]. That fits the existing layout, where arParameter already carries values shared by every row. The second is a per-row override through an optional IsBackAudit column. The table already carries per-row identity in BillNo and BillTypeID, and a client that shows a grid of bills with a tick box per row most naturally ships that tick as a column. With both levels, "back-audit everything" and "back-audit only these" can each be expressed without extra round trips.

Another option would be a new tag, such as a separate batch-with-back-audit tag in the string[]+DataSet overload. I rule it out. It duplicates the dispatch and the loop for a difference that is really one argument. The overload's else branch throws on unknown tags, so an older server would fail loudly, but the client would still have to know two names for one operation. I also rule out a second table in the DataSet for options. Nothing else in this file reads beyond Tables[0], and a one-value table is heavier than an array slot that is already there.

Backward compatibility decides the defaults. Existing callers pass three entries, so reading arParameter[3] must be guarded by arParameter.Length > 3. A missing, null or blank entry must mean "0", exactly as the hard-coded literal did. Likewise a table without an IsBackAudit column, or a row whose cell is DBNull or blank, must fall back to the batch default and not to some other value. With those rules a call with { "C01", "U01", "U" } and a table of two rows still passes "0" for each row. Nothing changes in the SQL that runs, and the result is still "1" when both updates succeed.

Reading the flag from a row is a small helper beside the batch method. It checks row.Table.Columns.Contains("IsBackAudit"), reads the value, and treats null and DBNull as absent. A DataTable built on the client side very often types a tick-box column as Boolean. In that case ToString() yields "True" or "False", and the single-bill method would read "True" as not "1" and silently skip the back-audit. So the helper maps a bool to "1" or "0" explicitly. Any other value is converted with ToString() and trimmed, and an empty result falls back to the default. I trim because grid cells and array entries are typed by people or tools that may leave spaces. The single-bill method's own rule, that only the exact string "1" triggers the back-audit, stays untouched, and its comment stays true. The batch path just normalises before it calls.

I deliberately do not widen what counts as "yes" beyond "1" and a true Boolean. "Y", "true" as text and "是" would all be plausible, but the wcf single path accepts only "1". Keeping one meaning across both paths is worth more than guessing at spellings. A string "true" in a text column therefore still means no back-audit, the same as it would through arParameter[5].

The batch default is read once before the loop, not per row, because arParameter does not change between rows. The company, operator and user name could move out of the loop too. But they feed only the call, and moving them would be an unrelated tidy-up, so they stay where they are.

The failure behaviour of the loop stays as it is. It still returns at the first result that is not "1" and leaves earlier rows processed, and an empty table still returns "1". With back-audit on, though, "processed" now means more. The single-bill method resets WmsStatus with ExecuteNonQuery before WMS_BackAuditERPBillNo opens its own transaction. So a row whose back-audit fails keeps WmsStatus at '0', and the batch stops there with the procedure's RetVal or the exception message. That is the same partial state the single path already produces. I carry it over instead of wrapping the batch in one transaction, because the status update and the procedure use separate connections today.

Take an example. arParameter is { "C01", "U01", "U", "1" } and the table has two rows: B1 of type Pur_Receipt with no IsBackAudit column, and B2 of type Sal_Ship. Today both rows get "0". Each master row's WmsStatus goes to '0', no procedure runs, and the call returns "1". With the new lines both rows get "1". After each reset, spWMS_BackAuditERPBillNo runs with @CompanyID C01, the bill number, the bill type and @Operator U01. If the procedure's @RetVal is 1 for both, the result is still "1". If B1's back-audit returns 0, the call returns "0" right away and B2 is not touched.

Second example: the same table with an IsBackAudit column, holding true for B1 and DBNull for B2, and arParameter { "C01", "U01", "U" }. Today the column is ignored and both rows get "0". Afterwards B1 gets "1" from the Boolean mapping, and B2 falls back to the batch default "0". So only B1 is back-audited. If the column holds the text " 0 " for B1 under a default of "1", trimming gives "0" and B1 is not back-audited, while rows with empty cells follow the default "1".

Beyond the loop, two things must agree with the new behaviour. The comment in the string[]+DataSet overload currently says arParameter supplies only the company, operator and user name, and it has to describe the optional fourth entry and the optional column. The loop's own comment claims the path never back-audits, which becomes false, so it is rewritten to state the defaults. The single-bill method, the wcf overload and the SQL text need nothing.

A test should pin the default first. A three-entry array with a table lacking IsBackAudit must never reach the procedure and must return "1" when the updates succeed. Next, a four-entry array ending in "1" should give, for a Sal_Reject row, the same result the six-entry single call gives for that bill. Then a Boolean column holding true under a "0" default should back-audit only that row. Finally, DBNull and blank cells should follow the default, and a stop at the first failing row should leave later rows untouched.

@@ -54,8 +54,9 @@
             string serurnV = string.Empty;
             if (optionType.Trim().ToUpper() == "UpdateERPBillWMSStatus".ToUpper())//更新ERP单据WMS状态
             {
-                // arParameter supplies the company, operator and user name for every row. Each row
-                // needs BillNo and BillTypeID.
+                // arParameter supplies the company, operator and user name for every row, and an
+                // optional fourth entry "1" back-audits every row. Each row needs BillNo and
+                // BillTypeID, and an optional IsBackAudit column overrides that default per row.
                 return UpdateERPBillWMSStatus(connString, arParameter, dsParameter.Tables[0]);
             }
             else
@@ -354,8 +355,15 @@
         /// <returns></returns>
         private string UpdateERPBillWMSStatus(string connString, string[] arParameter, DataTable dt)
         {
-            // Every row passes isBackAudit "0", so this batch path never back-audits. It stops at
-            // the first failure, leaving earlier rows updated. An empty table returns "1".
+            // arParameter[3], when present and not blank, is the back-audit default for every
+            // row; a missing entry means "0", so three-entry callers never back-audit. An
+            // IsBackAudit column overrides the default row by row. It stops at the first
+            // failure, leaving earlier rows updated. An empty table returns "1".
+            string defaultBackAudit = "0";
+            if (arParameter.Length > 3 && arParameter[3] != null && arParameter[3].Trim() != string.Empty)
+            {
+                defaultBackAudit = arParameter[3].Trim();
+            }
             foreach (DataRow row in dt.Rows)
             {
                 string BillNo = row["BillNo"].ToString();
@@ -364,14 +372,43 @@
                 string CompanyID = arParameter[0];
                 string Operator = arParameter[1];//操作员ID
                 string UserName = arParameter[2];//用户名
-
-                string ret = UpdateERPBillWMSStatus(connString, CompanyID, BillNo, BillTypeID, Operator, UserName, "0");
+                string isBackAudit = GetRowBackAudit(row, defaultBackAudit);//反审核标志
+
+                string ret = UpdateERPBillWMSStatus(connString, CompanyID, BillNo, BillTypeID, Operator, UserName, isBackAudit);
                 if (ret != "1")
                 {
                     return ret;
                 }
             }
             return "1";
+        }
+
+        /// <summary>
+        /// 取得单行的反审核标志
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static string GetRowBackAudit(DataRow row, string defaultValue)
+        {
+            // A table without the IsBackAudit column, or a null, DBNull or blank cell, keeps the
+            // batch default.
+            if (!row.Table.Columns.Contains("IsBackAudit"))
+            {
+                return defaultValue;
+            }
+            object value = row["IsBackAudit"];
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            if (value is bool)
+            {
+                // A Boolean column maps true to "1" and false to "0".
+                return (bool)value ? "1" : "0";
+            }
+            string flag = value.ToString().Trim();
+            return flag == string.Empty ? defaultValue : flag;
         }
 
         /// <summary>
